The end-screen code repeats itself heavily. The event count is looked up through the main camera four separate times. Hiding and showing the result sprites is written out as the same find-and-toggle line over and over. Choosing the medal sprite takes a four-way if chain that only maps a league to a name. The eight background shapes each repeat the same instantiate call.

This makes it easy to miss one spot when a sprite name or the layout changes. The file should read more simply, while every screen, score threshold, text and shape position behaves exactly as it does now.

The script does three repetitive jobs. In `Start` it computes the bronze, silver and gold thresholds. Each one calls `GameObject.Find("Main Camera").GetComponent<EventScript>().numEvents` again, so the same object is looked up three times in a row. A fourth copy of that chain sits in `Update`, inside the `GameOver` branch, to build the "Events Cleared" text. That copy runs every frame while the game-over screen is up.

The second job is toggling the result sprites. `Start` has five near-identical lines of the form `GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = false`, for Bronze, Silver, Gold, None and GameOver. The `GameOver` branch has the same shape with `true` for "GameOver". The `Win` branch has four more copies inside an if/else-if chain on `winState`. Only the object name changes between them.

The third job is placing the background. That is eight `Instantiate` calls, each building a `Vector3` and passing `transform.rotation`. The only real information in each line is the prefab and three coordinates.

The weakness is the same across all three: the meaningful part is buried in boilerplate. Take the win chain. Its whole purpose is to map `League.NONE`, `BRONZE`, `SILVER` and `GOLD` to the object names "None", "Bronze", "Silver" and "Gold". Yet it takes nine lines and four string literals to say so. The same four literals appear again in `Start`. Renaming a sprite object means touching two separate blocks, and nothing ties them together.

For the event count, I will keep a reference to the `EventScript` component in a private field. It is set once in `Start` with the same `GameObject.Find("Main Camera").GetComponent<EventScript>()` expression. The three threshold lines and the `EventsCed` text then read `numEvents` through that field.

I am caching the component rather than copying `numEvents` into an int. That way I make no assumption about the declared type of `numEvents`, and if it changes while the scene runs, the game-over text still shows the live value as it does now. `Update` only ever runs after `Start` on the same component, so the field is set before it is read. Tests that set `GeneralScript.GameOver = true` also go through a normal `Start` first. The field is private and the class name `EventScript` is still used for the static `currIndex`, so there is no clash with anything callers touch.

For the sprites, I will add a small private method that finds a named object and sets its `SpriteRenderer.enabled`. Next to it goes a static read-only array of league sprite names in enum order: "None", "Bronze", "Silver", "Gold". `League` is declared as `NONE, BRONZE, SILVER, GOLD` with default numbering, so `(int)winState` indexes that array directly.

The win chain then collapses to one call that shows `leagueSprites[(int)winState]`. `Start` hides every entry of the same array in a loop and then hides "GameOver" on its own. The hiding order changes from Bronze, Silver, Gold, None to None, Bronze, Silver, Gold. Since all of them are simply disabled before anything can show them, the order has no visible effect.

I considered a switch statement or a dictionary from `League` to name. A switch keeps the names apart from the enum in the same way the if chain does. A dictionary is heavier than an array for four dense values that start at zero. The array also lets `Start` reuse the same list, which is the point of having one source for the names. I will add a comment tying the array order to the enum, since that order is what makes the indexing correct.

For the background, a private method taking the prefab and x, y, z calls `Instantiate` with `new Vector3(x, y, z)` and `transform.rotation`. The eight placements then become eight short calls with the same prefabs and coordinates as before. The one call that passed the int literal `-7` still works, because the int converts implicitly to the float parameter. The comment above the placements talks about the eight x positions and their offsets from the points. It stays true, since every coordinate is unchanged.

Tracing a couple of inputs shows the behaviour is the same. With `numEvents` at 3, bronze is `(int)(3 * 1.6)` = 4, silver is `(int)(3 * 4.8)` = 14 and gold is `(int)(3 * 7.2)` = 21. This holds whether the value comes from three fresh lookups or from the cached component. A win with score 14 makes `CalculateLeague` return `SILVER`. Today the chain reaches the `SILVER` arm and enables "Silver". Afterwards `(int)League.SILVER` is 2 and `leagueSprites[2]` is "Silver", so the same object is enabled. A score of 3 gives `NONE`, index 0, and "None" in both versions.

On game over with `currIndex` at 2, the text is "Events Cleared: 2/3" before and after. The only difference is where `numEvents` is read from. `CalculateLeague` can only return the four enum values, so the index can never fall outside the array.

Nothing else outside the file needs to change. The public fields that get wired up elsewhere, the static `top`, `bottom`, `left`, `right`, `ground`, `GameOver` and `Win`, and the `score` field all stay as they are. The texts, the `PlayerPrefs` key "Score", the timeScale handling and the Escape reload are untouched.

A test worth having drives the `Win` path with a score in each band: below bronze, between bronze and silver, exactly silver, and at or above gold. It then checks that exactly the matching sprite among None, Bronze, Silver and Gold is enabled and the others stay disabled. That pins down the enum-to-array ordering. A second test sets `GameOver` and checks that the "GameOver" sprite is enabled and that `EventsCed` reads the cleared count over `numEvents`. That confirms the cached component gives the same text as the per-frame lookup did.

@@ -48,6 +48,13 @@
 
     private League winState;
 
+    /// <summary>
+    /// Names of the result sprite objects, in the same order as League so (int)league indexes it.
+    /// </summary>
+    private static readonly string[] leagueSprites = { "None", "Bronze", "Silver", "Gold" };
+
+    private EventScript eventScript;
+
     // Use this for initialization
     void Start()
     {
@@ -55,9 +62,10 @@
         score = 0;
         // With numEvents = 3, the products 4.8, 14.4 and 21.6 are truncated, giving bronze 4,
         // silver 14 and gold 21.
-        bronze = (int)(GameObject.Find("Main Camera").GetComponent<EventScript>().numEvents * 1.6);
-        silver = (int)(GameObject.Find("Main Camera").GetComponent<EventScript>().numEvents * 4.8);
-        gold = (int)(GameObject.Find("Main Camera").GetComponent<EventScript>().numEvents * 7.2);
+        eventScript = GameObject.Find("Main Camera").GetComponent<EventScript>();
+        bronze = (int)(eventScript.numEvents * 1.6);
+        silver = (int)(eventScript.numEvents * 4.8);
+        gold = (int)(eventScript.numEvents * 7.2);
         winText.text = "";
         highScore.text = "";
         HighLeague.text = "";
@@ -66,11 +74,10 @@
         GameOver = false;
         Win = false;
         winState = League.NONE;
-        GameObject.Find("Bronze").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Silver").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Gold").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("None").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("GameOver").GetComponent<SpriteRenderer>().enabled = false;
+        foreach(string spriteName in leagueSprites){
+            SetSpriteVisible(spriteName, false);
+        }
+        SetSpriteVisible("GameOver", false);
         // For an orthographic camera, orthographicSize is half the view height, so top and bottom
         // are the vertical edges, and multiplying by the aspect gives the horizontal half-width.
         top = Camera.main.orthographicSize;
@@ -83,14 +90,14 @@
 
         // These eight x positions match the points in PointGroupScript, and each point sits 9.25
         // units higher than its shape, except 9 for the one at x = -6.
-        Instantiate(paleBlue, new Vector3(0.5f, -2f, 0f), transform.rotation);
-        Instantiate(midBlue, new Vector3(-3f, -4.5f, -0.001f), transform.rotation);
-        Instantiate(midBlue, new Vector3(3f, -7, -0.001f), transform.rotation);
-        Instantiate(paleBlue, new Vector3(-11.5f, -11.5f, -0.002f), transform.rotation);
-        Instantiate(paleBlue, new Vector3(11.5f, -11.5f, -0.002f), transform.rotation);
-        Instantiate(paleBlue, new Vector3(-6, -7.5f, -0.002f), transform.rotation);
-        Instantiate(paleBlue, new Vector3(6, -11f, -0.002f), transform.rotation);
-        Instantiate(darkBlue, new Vector3(0, -9.5f, -0.002f), transform.rotation);
+        PlaceShape(paleBlue, 0.5f, -2f, 0f);
+        PlaceShape(midBlue, -3f, -4.5f, -0.001f);
+        PlaceShape(midBlue, 3f, -7, -0.001f);
+        PlaceShape(paleBlue, -11.5f, -11.5f, -0.002f);
+        PlaceShape(paleBlue, 11.5f, -11.5f, -0.002f);
+        PlaceShape(paleBlue, -6, -7.5f, -0.002f);
+        PlaceShape(paleBlue, 6, -11f, -0.002f);
+        PlaceShape(darkBlue, 0, -9.5f, -0.002f);
     }
 
     // Update is called once per frame
@@ -101,11 +108,11 @@
             // A timeScale of 0 freezes deltaTime-driven motion and physics while the result is
             // shown; the final else restores it every frame.
             Time.timeScale = 0;
-            GameObject.Find("GameOver").GetComponent<SpriteRenderer>().enabled = true;
+            SetSpriteVisible("GameOver", true);
             Esc.text = ("Press Esc to Restart");
             // EventScript.currIndex counts the events that have finished, so this shows how many
             // were cleared before the game ended.
-            EventsCed.text = ("Events Cleared: " + EventScript.currIndex + "/" + GameObject.Find("Main Camera").GetComponent<EventScript>().numEvents);
+            EventsCed.text = ("Events Cleared: " + EventScript.currIndex + "/" + eventScript.numEvents);
         }else if(Win){ //WIN STATE
             Time.timeScale = 0;
             winState = CalculateLeague(score);
@@ -118,15 +125,7 @@
             // the league for this run and the league for the stored best.
             League highestLeague = CalculateLeague(PlayerPrefs.GetInt("Score"));
             print(winState);
-            if(winState == League.NONE){
-                GameObject.Find("None").GetComponent<SpriteRenderer>().enabled = true;
-            }else if(winState == League.BRONZE){
-                GameObject.Find("Bronze").GetComponent<SpriteRenderer>().enabled = true;
-            }else if(winState == League.SILVER){
-                GameObject.Find("Silver").GetComponent<SpriteRenderer>().enabled = true;
-            }else if(winState == League.GOLD){
-                GameObject.Find("Gold").GetComponent<SpriteRenderer>().enabled = true;
-            }
+            SetSpriteVisible(leagueSprites[(int)winState], true);
             scoreText.text = " ";
             winText.text = ("" + score);
             highScore.text = ("" + PlayerPrefs.GetInt("Score"));
@@ -157,4 +156,18 @@
         }
         return League.NONE;
     }
+
+    /// <summary>
+    /// Shows or hides the sprite on the scene object with the given name.
+    /// </summary>
+    private void SetSpriteVisible(string objectName, bool visible){
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Creates one background shape at the given position with this object's rotation.
+    /// </summary>
+    private void PlaceShape(Transform shape, float x, float y, float z){
+        Instantiate(shape, new Vector3(x, y, z), transform.rotation);
+    }
 }
